RequestExecutor is meant to answer with a Result, but only pessimistic calls keep that promise. With the optimistic strategy, in the token variant and in the connection-retry variant, a timeout or cancellation raised by the policy, a token service that throws, or a request delegate that throws before returning its task can reach the caller as a raw exception. An attempt ending that way also stops the retry variant outright. Every variant should return a failed Result in these cases, cancellation included, and retries should judge such attempts by their error. An unknown timeout strategy must still throw.

The executor's contract is in its return type: every public method gives back a Result whose failure side is a ServiceError. The present code honours that fully on one path only. ExecutePessimistic wraps its policy call in a try and turns whatever escapes into a failure through ExceptionToFailure. ExecuteOptimistic, ExecuteWithToken and ExecuteWithRetryOnConnectionErrorPolicy have no such net, and the comment on ExecuteOptimistic says openly that exceptions thrown by the policy are not caught there.

There are three separate ways out. The first is the policy itself. CatchErrors sits on the request's task, inside the policy, so it can only see what the request does. If the timeout policy rejects an execution, or the caller's token is already cancelled when the policy starts, the exception is born outside CatchErrors and goes straight up. How much DefaultPolicy already absorbs still has to be checked in the provider, but the pessimistic path would hardly need its catch if nothing ever escaped.

The second way out is the delegate. The expression func(t).CatchErrors() calls func first and attaches the handler to the task it returns. A delegate that is not async and throws while building its request never returns a task, so CatchErrors is never reached. On the pessimistic path the outer catch picks that up; on the others it is one more raw exception.

The third is the token service. GetTokenByNumber maps a failed Result from the service into a ServiceError, which is right for errors the service reports. If Token10, Token20 or SavedToken80 throws instead, nothing between that call and the caller of ExecuteWithToken handles it.

The retry variant suffers twice. Its retry policy is built with HandleResult, so it reacts to results and not to exceptions. When the inner policy throws for an attempt, the exception passes through the retry layer untouched: no retry happens, and the caller receives the exception. An attempt that hangs and is cut off is exactly the kind of connection trouble this method exists for, so it is the worst place to give up early.

The smallest answer would be to copy the try and catch from the pessimistic method into the other three. I do not want four copies of the same rule, because the present gap is what happens when one path has it and its neighbours do not. I prefer one helper, ToResult, that awaits an execution and converts anything that escapes, and to send every path through it. The conversion stays ExceptionToFailure, called as it is called now.

With the catch lifted out, the optimistic and pessimistic methods differ only in the strategy they hand to DefaultPolicy. They collapse into one ExecuteWithPolicy that takes the strategy as an argument. The dispatch in the private Execute must still refuse unknown values, so the switch keeps its throwing arm and lets the two named strategies share the other one. That throw happens before ToResult is entered, so a wrong strategy value still surfaces as ArgumentOutOfRangeException. It is a programming mistake and not a network outcome.

For the delegate I add SendRequest, which calls func inside a small async local function and puts CatchErrors on that function's task. An early throw then becomes a faulted task and goes through the same handling as a request that fails later. On the pessimistic path this means an early throw is now translated by CatchErrors and not by ExceptionToFailure; the two probably map exceptions alike, but that deserves a check.

Cancellation is the point I weigh most. I could rethrow OperationCanceledException when the caller's own token is cancelled, which is common practice elsewhere. But the pessimistic path already converts it, since its catch takes every Exception, and rethrowing there would change what those callers get. Having the outcome depend on the timeout strategy is the inconsistency I am trying to end, so cancellation becomes a failed Result everywhere. A caller that catches the exception around an optimistic call will notice, and that is why the class comment states the rule.

Take ExecuteWithToken at TokenLevel.L80 with a token service whose SavedToken80 throws an HttpRequestException. Under the present lines the await in ExecuteWithToken rethrows it, and the caller gets HttpRequestException from a method that promises a Result. Under the new lines the fetch runs inside ToResult, so the caller gets a failed Result carrying whatever ServiceError ExceptionToFailure chooses, and func is never called. A failure the service reports as a Result still returns early with token.Error, as before.

Now take the retry variant where the first attempt makes the inner policy throw a TimeoutRejectedException and the second would succeed. Today the exception passes the retry layer and the call ends after one attempt. With the change, the attempt goes through ToResult before the retry policy looks at it. If the conversion yields a ConnectionError, which is likely for a timeout but belongs to ExceptionToFailure to decide, the second attempt runs and its success is returned. If it yields another error, the caller gets that failure with no retry.

That needs ToResult in two places in this method: around each attempt, so the retry policy judges a Result, and around the whole, because the retry policy itself can throw when the caller's token is cancelled between attempts. The limit stays at RetryAsync(3), so four attempts at most. The price is time: a server that never answers may now use up all four attempt timeouts where the first one used to end the call. I still obtain the attempt policy once per call and reuse it for each attempt, as the present wrap does, in case the provider returns something that carries state.

Nothing changes for code that builds or resolves the executor. It is registered as a singleton behind IRequestExecutor, and a test helper creates it with an optional token service, so the constructor and the public signatures have to stay as they are. Dropping the async modifier from two public methods is not part of their signature, and the new helpers are private. The static ones hold no state, which suits a shared instance.

Tests should pin the outcomes by path. With a policy that throws, both strategies, the token variant and the retry variant should return a failed Result. A token service that throws should give a failure with the delegate never invoked, and a delegate that throws synchronously should give one too. A token cancelled before the call should yield a failure on an optimistic call. For retries, an inner policy that throws an exception mapped to ConnectionError should lead to four attempts, and one mapped to anything else to a single attempt. An undefined strategy value should still throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * ExtendedTimeout or a caller-supplied one) and by timeout strategy. ExecuteWithToken first
  * fetches a token of the requested level and returns early without calling the request if that
  * fails. The retry variant adds up to three retries on connection errors, each attempt with its
- * own short timeout.
+ * own short timeout. Exceptions that escape a request, a policy or the token service become failed
+ * Results in every variant; only an unknown timeout strategy throws.
  */
 using Polly;
 using Refit;
@@ -26,6 +27,11 @@
 
 namespace Lanmerio.Common.Networking;
 
+/// <summary>
+/// Every public method reports trouble as a failed Result: errors of the request, timeouts and
+/// cancellation raised by the policy, and exceptions thrown by the token service. The one exception
+/// meant to reach callers is ArgumentOutOfRangeException for an unknown timeout strategy.
+/// </summary>
 public class RequestExecutor : IRequestExecutor
 {
     /// <summary>
@@ -68,8 +74,8 @@
         Execute(func, timeout, cancellationToken, timeoutStrategy);
 
     /// <summary>
-    /// Dispatches by strategy; any enum value other than the two named ones throws instead of
-    /// returning a failed Result.
+    /// Lets only the two named strategies through; any other enum value is a programming error and
+    /// throws, outside ToResult, instead of returning a failed Result.
     /// </summary>
     private Task<Result<T, ServiceError>> Execute<T>(
         Func<CancellationToken, Task<T>> func,
@@ -79,36 +85,35 @@
         where T : class =>
         timeoutStrategy switch
         {
-            TimeoutStrategy.Optimistic => ExecuteOptimistic(func, timeout, cancellationToken),
-            TimeoutStrategy.Pessimistic => ExecutePessimistic(func, timeout, cancellationToken),
+            TimeoutStrategy.Optimistic or TimeoutStrategy.Pessimistic => ToResult(
+                () => ExecuteWithPolicy(func, timeout, timeoutStrategy, cancellationToken)),
             _ => throw new ArgumentOutOfRangeException(nameof(timeoutStrategy))
         };
 
     /// <summary>
-    /// CatchErrors turns the request's Task&lt;T&gt; into the Result the policy works on; unlike
-    /// the pessimistic path, exceptions thrown by the policy itself are not caught here.
-    /// </summary>
-    private async Task<Result<T, ServiceError>> ExecuteOptimistic<T>(
+    /// Runs one request under DefaultPolicy with the given timeout and strategy. Exceptions thrown
+    /// by the policy itself are not caught here, so callers have to go through ToResult.
+    /// </summary>
+    private async Task<Result<T, ServiceError>> ExecuteWithPolicy<T>(
         Func<CancellationToken, Task<T>> func,
         int timeout,
-        CancellationToken cancellationToken = default)
-        where T : class =>
-        await _policyProvider.DefaultPolicy<T>(timeout, TimeoutStrategy.Optimistic)
-            .ExecuteAsync(t => func(t).CatchErrors(), cancellationToken).ConfigureAwait(false);
-
-    /// <summary>
-    /// With a pessimistic timeout, exceptions that escape the policy are converted by
-    /// ExceptionToFailure into a failed Result rather than propagated.
-    /// </summary>
-    private async Task<Result<T, ServiceError>> ExecutePessimistic<T>(
-        Func<CancellationToken, Task<T>> func,
-        int timeout,
-        CancellationToken cancellationToken = default) where T : class
+        TimeoutStrategy timeoutStrategy,
+        CancellationToken cancellationToken)
+        where T : class =>
+        await _policyProvider.DefaultPolicy<T>(timeout, timeoutStrategy)
+            .ExecuteAsync(t => SendRequest(func, t), cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// The single place where exceptions that escape an execution are converted by
+    /// ExceptionToFailure into a failed Result rather than propagated. Cancellation is no special
+    /// case: it becomes a failed Result too, whatever the timeout strategy.
+    /// </summary>
+    private static async Task<Result<T, ServiceError>> ToResult<T>(
+        Func<Task<Result<T, ServiceError>>> execution) where T : class
     {
         try
         {
-            return await _policyProvider.DefaultPolicy<T>(timeout, TimeoutStrategy.Pessimistic)
-                .ExecuteAsync(t => func(t).CatchErrors(), cancellationToken).ConfigureAwait(false);
+            return await execution().ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -116,10 +121,36 @@
         }
     }
 
-    public async Task<Result<T, ServiceError>> ExecuteWithToken<T>(
+    /// <summary>
+    /// CatchErrors turns the request's Task&lt;T&gt; into the Result the policy works on. The
+    /// delegate is called inside an async function, so that an exception thrown before it returns
+    /// its task reaches CatchErrors as well.
+    /// </summary>
+    private static Task<Result<T, ServiceError>> SendRequest<T>(
+        Func<CancellationToken, Task<T>> func,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        return Start().CatchErrors();
+
+        async Task<T> Start() => await func(cancellationToken).ConfigureAwait(false);
+    }
+
+    public Task<Result<T, ServiceError>> ExecuteWithToken<T>(
         Func<CancellationToken, TokenModel, Task<T>> func,
         TokenLevel tokenNumber = TokenLevel.L80,
         CancellationToken cancellationToken = default)
+        where T : class =>
+        ToResult(() => FetchTokenAndExecute(func, tokenNumber, cancellationToken));
+
+    /// <summary>
+    /// Body of ExecuteWithToken. Exceptions thrown by the token service or by the policy are left
+    /// to the surrounding ToResult.
+    /// </summary>
+    private async Task<Result<T, ServiceError>> FetchTokenAndExecute<T>(
+        Func<CancellationToken, TokenModel, Task<T>> func,
+        TokenLevel tokenNumber,
+        CancellationToken cancellationToken)
         where T : class
     {
         // GetTokenByNumber already wraps token errors into ServiceError, so a token failure
@@ -133,13 +164,15 @@
         
         // Always the default timeout and optimistic strategy; the token is fetched once, outside
         // the policy, so every execution the policy makes gets the same token.
-        return await _policyProvider.DefaultPolicy<T>(Timeout, TimeoutStrategy.Optimistic)
-            .ExecuteAsync(t => func(t, token.Value).CatchErrors(), cancellationToken).ConfigureAwait(false);
+        return await ExecuteWithPolicy<T>(
+                t => func(t, token.Value), Timeout, TimeoutStrategy.Optimistic, cancellationToken)
+            .ConfigureAwait(false);
     }
     
     /// <summary>
     /// Maps the level to its token source; an unknown value yields an UnknownError failure instead
-    /// of throwing, and the second lambda wraps the DomainError into a ServiceError.
+    /// of throwing, and the second lambda wraps the DomainError into a ServiceError. Exceptions
+    /// thrown by the token service itself pass through; ToResult converts them further up.
     /// </summary>
     private static async Task<Result<TokenModel, ServiceError>> GetTokenByNumber(
         TokenLevel tokenNumber,
@@ -153,16 +186,28 @@
         .Map(x => x, x => x.WrapIntoServiceError());
     
     /// <summary>
-    /// Retry is the outer policy, so each attempt runs inside its own DefaultPolicy with
-    /// RetryAttemptTimeout. Only failed Results whose error is ConnectionError trigger a retry;
+    /// Each attempt runs under DefaultPolicy with RetryAttemptTimeout and goes through ToResult
+    /// before the retry policy judges it, so an attempt that ends in an exception counts by the
+    /// error it converts to. Only failed Results whose error is ConnectionError trigger a retry;
     /// RetryAsync(3) allows three retries, at most four attempts in total.
     /// </summary>
-    public async Task<Result<T, ServiceError>> ExecuteWithRetryOnConnectionErrorPolicy<T>(
+    public Task<Result<T, ServiceError>> ExecuteWithRetryOnConnectionErrorPolicy<T>(
         Func<CancellationToken, Task<T>> func,
         CancellationToken cancellationToken = default)
         where T : class =>
-        await Policy.HandleResult
-            <Result<T, ServiceError>>(r => r.IsFailure && r.Error is ConnectionError).RetryAsync(3)
-        .WrapAsync(_policyProvider.DefaultPolicy<T>(RetryAttemptTimeout, TimeoutStrategy.Optimistic))
-        .ExecuteAsync(t => func(t).CatchErrors(), cancellationToken).ConfigureAwait(false);
+        ToResult(() =>
+        {
+            // Obtained once per call and shared by all of its attempts.
+            var attemptPolicy = _policyProvider.DefaultPolicy<T>(RetryAttemptTimeout, TimeoutStrategy.Optimistic);
+
+            // The outer ToResult covers the retry policy itself, which throws when the caller
+            // cancels between attempts.
+            return Policy
+                .HandleResult<Result<T, ServiceError>>(r => r.IsFailure && r.Error is ConnectionError)
+                .RetryAsync(3)
+                .ExecuteAsync(
+                    attemptToken => ToResult(
+                        () => attemptPolicy.ExecuteAsync(t => SendRequest(func, t), attemptToken)),
+                    cancellationToken);
+        });
 }
